Working out the current size of an SVG is split across two steps. One reads the raw attributes, and the resize logic then patches missing dimensions from an unlabelled pair of viewBox numbers. Anyone changing the rules must follow both. The effective width and height should be settled in one place, leaving the resize step to scale and write. Results for every input must stay as they are.

GetSvgSize promises a size but delivers only the ingredients of one. It returns the width attribute, the height attribute and a nullable pair taken from the viewBox, and TryResize then completes the job with two `??=` assignments on `viewBoxSize?.Item1` and `viewBoxSize?.Item2`. Because the pair is unnamed, a reader has to go back to GetSvgSize to learn that Item1 is the third viewBox number and Item2 the fourth. Building the pair also needs an awkward cast to `(float, float)?` inside a conditional, only for it to be taken apart again a moment later.

After the fallback, TryResize has just one further use for the pair: whether it exists, which decides if a viewBox must be written. So the numbers themselves never need to leave GetSvgSize. I let that method return the effective width and height plus a `hasViewBox` boolean, and the fallback becomes `width?[0] ?? viewBox?[2]` and its height counterpart, right beside the comment that explains those indexes. Naming the tuple elements would be a smaller step, but it would keep both the cast and the split rule. Folding everything into TryResize would instead mix attribute reading with scaling.

Take a width of 300, no height and a viewBox of "0 0 300 150". Today GetSvgSize returns 300, null and the pair (300, 150), and TryResize fills the height with 150. With the new lines GetSvgSize returns 300, 150 and true directly, and the scaling receives the same two numbers. With width 100, height 50 and no viewBox, today's result is 100, 50 and a null pair; the new one is 100, 50 and false. Both lead to "0 0 100 50" being written as the viewBox once the scaling accepts.

Two details need care. The three attributes should still be read in the order width, height, viewBox, and the viewBox should be read even when both dimensions are present, since the reading helper probably rejects malformed values and the first bad attribute should keep deciding the failure. Width and height must also stay nullable: when neither source supplies a value, the existing HasValue checks have to keep returning false before any scaling is attempted. The flag is simply `viewBox != null`, exactly the condition under which the pair exists today, so the choice to add a viewBox does not shift.

Tests should pin the fallback separately for a missing width and a missing height, so that a swap of indexes 2 and 3 is caught; a non-square viewBox with a non-zero origin is the useful input. Further cases should cover explicit dimensions winning over a differing viewBox, a viewBox being added only when none was read, and no resize when a dimension has no source. EmbeddedThumbnailGenerator constructs the resizer without arguments, and since only private members change, it needs no adjustment.

@@ -45,11 +45,7 @@
 	private static bool TryResize(XmlDocument svg, IMediaFileScaling scaling)
 	{
 		var svgNode = GetSvgNode(svg);
-		var (width, height, viewBoxSize) = GetSvgSize(svgNode);
-		// Example: width="300" with no height and viewBox="0 0 300 150" gives width 300 and height
-		// 150.
-		width ??= viewBoxSize?.Item1;
-		height ??= viewBoxSize?.Item2;
+		var (width, height, hasViewBox) = GetSvgSize(svgNode);
 
 		if (!width.HasValue || !height.HasValue || !scaling.TryScale(width.Value, height.Value, out var newWidth, out var newHeight))
 		{
@@ -60,7 +56,7 @@
 		SetAttributeValue(svgNode, _widthName, FormattableString.Invariant($"{newWidth:0.##}"));
 		SetAttributeValue(svgNode, _heightName, FormattableString.Invariant($"{newHeight:0.##}"));
 
-		if (!viewBoxSize.HasValue)
+		if (!hasViewBox)
 		{
 			SetAttributeValue(svgNode, _viewBoxName, FormattableString.Invariant($"0 0 {width} {height}"));
 		}
@@ -71,17 +67,17 @@
 	private static XmlNode GetSvgNode(XmlDocument svg) =>
 		svg.GetElementsByTagName(_allowableExtension).Item(0) ?? throw InvalidSvgException();
 
-	private static (float? width, float? height, (float, float)? viewBoxSize) GetSvgSize(XmlNode svgNode)
+	private static (float? width, float? height, bool hasViewBox) GetSvgSize(XmlNode svgNode)
 	{
-		var width = GetNumericAttributeValue(svgNode, _widthName, 1)?.First();
-		var height = GetNumericAttributeValue(svgNode, _heightName, 1)?.First();
+		var width = GetNumericAttributeValue(svgNode, _widthName, 1);
+		var height = GetNumericAttributeValue(svgNode, _heightName, 1);
 		var viewBox = GetNumericAttributeValue(svgNode, _viewBoxName, 4);
 
-		// The third and fourth viewBox numbers are its width and height; the first two, its
-		// origin, are ignored.
-		var viewBoxSize = viewBox == null ? null : ((float, float)?)(viewBox[2], viewBox[3]);
-
-		return (width, height, viewBoxSize);
+		// The third and fourth viewBox numbers are its width and height, and stand in for a missing
+		// attribute; the first two, its origin, are ignored.
+		// Example: width="300" with no height and viewBox="0 0 300 150" gives width 300 and height
+		// 150.
+		return (width?[0] ?? viewBox?[2], height?[0] ?? viewBox?[3], viewBox != null);
 	}
 
 	private static float[]? GetNumericAttributeValue(XmlNode node, string attributeName, int numberCount)
